The code in PlayerControl that drives the animator repeats itself. The "has this interval passed, then remember the time" check is spelled out three times, the movement parameters are written by two parallel groups of calls, the dead flag's 1/0 encoding appears twice, and both the culling mode and root motion are assigned separately in every branch. Anyone adjusting one of these has to find and match each copy. Please simplify it so that each rule is stated once. Behaviour must stay exactly as it is: same parameter values, same intervals, same priority of checks, and nothing changed for callers.

I start from what this code is for: it decides each step how the animator runs and what it is fed. Several small rules are involved, and each is written out wherever it is needed. None of the copies disagrees with another today, so there is no wrong result to chase. The weakness is that a change to one rule needs matching changes in places that are easy to miss.

The clearest case is the periodic refresh. mFixedUpdate compares nTime.GameThisFrame with _hook_LastTimeSwithAnimation against 1000f and then stamps the field. CheckUpRootMotionType does the same with needCheckAnimBug and 5000f, and CheckAnimCulling does it with lastTimeEnableAnimOnServer and 1000f. These are three copies of one idea, compare and then restart, with only the field and the period differing. A small static method taking the field by ref and the period as an argument expresses this exactly, and I name it TryRestartTimer so the call site shows that it writes as well as tests.

The comparison has to stay strict. With a stored time of 5000 and a current time of 6000, the difference is 1000, which is not greater than 1000f, so the present condition is false and the stamp stays at 5000. At 6001 it is true and the stamp becomes 6001. The shared method uses the same subtraction and the same greater-than test, so it returns false and leaves 5000 in the first case, and returns true and stores 6001 in the second.

Where the method is called matters as much as what it does, because it has a side effect. In CheckUpRootMotionType the elapsed-time test sits to the right of the test for AnimatePhysics, so the periodic check only moves the stamp while that mode is wanted. I keep it on the right of the same && operator. If it were evaluated first, the timer would also restart in Normal mode, and the cycle through Normal and back would come at different moments. The comment above that condition stays true as it is.

The same method has two nested ifs around one assignment: root motion on, and then either near or user-controlled. They collapse into a single condition. The left operand still guards the right one, so isInputFromUser is asked only when root motion is on and the character is not near, as now.

CheckAnimCulling mixes two jobs. It works out whether the animator must always animate, and it writes the mode. Four branches each assign AlwaysAnimate and return, and the tail assigns CullUpdateTransforms. Only a yes or no varies, so I move that decision into a private method that returns a bool and leave one assignment in CheckAnimCulling. The checks keep their order: car entry, car exit or a used ragdoll first, then the server's firing bare hand, then the server's periodic refresh, then a user in first person.

That order is not cosmetic. On a server, a character in CarStartEnter returns before the periodic refresh is reached, so lastTimeEnableAnimOnServer is untouched. One long boolean expression would preserve this through short-circuiting, but it would hide a timer write deep inside an expression. Early returns keep it readable, and I say in the new method's comment that it is not a pure question. It should be called only when the culling mode is being chosen, since an extra call could use up the refresh.

UpdateAnimatorData has two groups of four writes to the same parameters: move speed, move_y, move_x and now_move. For a character this machine controls, the values come from physics with x negated. For a remote one they are 1, the smoothed net_moveSpeed, 0 and a threshold test. I put the four writes in one method taking speed, x, y and an amount of movement, and it compares that amount with 0.1f. The threshold then exists once instead of once per group.

I pass the amount explicitly rather than computing it from x and y inside the method. The local group uses the magnitude of animator_move_val, while the remote group compares net_moveSpeed itself. Deriving both from a vector length would match only while net_moveSpeed is never negative, and that field is public, so I do not want to rely on it. As an example, a remote character with net_moveSpeed at 0.05 gets move speed 1, move_y 0.05, move_x 0 and now_move false under the present lines. The shared method receives 1f, 0f, 0.05 and 0.05 and writes the same four values.

The differences between those two paths stay outside the shared method. The local path sets applyRootMotion to true after the writes and returns. The remote path sets it to false before them and afterwards writes id_only_forward as 1. Pushing either into the shared method would need a flag, which would be worse than the repetition it replaces. I also leave the sign flip on x at the local call, because it belongs to how physics reports movement and not to how the animator is written.

The dead flag is smaller but has the same shape. The animator stores it as a float, and both Dist2CamWasChanget and LiveChanget carry their own conversion from bool to 1f or 0f. One method now owns that encoding. LiveChanget tests AnimatorActive before writing and Dist2CamWasChanget does not, so I keep the test at its call site instead of moving it inside. Moving it would quietly add a condition to the path that restores the flag when a character comes back into view.

CheckRootMotion assigns applyRootMotion in three branches: false with a parent control, true for user input, and otherwise the negation of isOnlineClient. That is one expression: no parent, and either user input or not an online client. A seated user gives false in both forms, a free user on an online client gives true in both, and a free character without user input on that client gives false in both. The mirror into anim2shaders reads the value back afterwards and needs no change.

I considered going further and gathering all of this in a separate animator class. The decisions read the parent control, the ragdoll, the car state, the selected weapon and the network control, so such a class would need most of this one handed to it. PlayerPhysics also sets an animator integer directly through player.animator, so it would not even gain sole ownership. Private methods next to their users remove the repetition without touching any member other files rely on.

Tests should pin the points where a rewrite like this could slip. For the timers that means a difference of exactly 1000 doing nothing, a slightly larger one restarting, and the 5000 timer staying put in Normal mode. For culling, a server character entering a car should animate without moving the refresh time. For movement, both paths need the 0.1 boundary checked, where exactly 0.1f counts as not moving, along with the sign of move_x. Root motion needs the combinations of parent, user input and online client, and the dead flag should be checked with an inactive animator in LiveChanget.

@@ -340,18 +340,7 @@
     /// </summary>
     private void CheckRootMotion()
     {
-        if (this.parent_control)
-        {
-            this.animator.applyRootMotion = false;
-        }
-        else if (this.isInputFromUser())
-        {
-            this.animator.applyRootMotion = true;
-        }
-        else
-        {
-            this.animator.applyRootMotion = !NetManager.isOnlineClient;
-        }
+        this.animator.applyRootMotion = !this.parent_control && (this.isInputFromUser() || !NetManager.isOnlineClient);
         if (this.anim2shaders)
         {
             this.anim2shaders.applyRootMotion_DebugView = this.animator.applyRootMotion;
@@ -622,7 +611,7 @@
             {
                 this.selectWeapone.PlayerChangeView(this.tr_view.gameObject.activeSelf);
             }
-            this.animator.SetFloat(PlayerControl.anim_DeadKey_id, (this.isDead ? 1f : 0f));
+            this.SetAnimatorDead(this.isDead);
             this.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             this.animator.Update(0.1f);
         }
@@ -646,9 +635,8 @@
         nTime.Watch watch = nTime.Cur;
         // Once in each 1000 game-time units the animator is dropped to CullCompletely, and
         // CheckAnimCulling then selects the real mode again.
-        if (nTime.GameThisFrame - this._hook_LastTimeSwithAnimation > 1000f)
-        {
-            this._hook_LastTimeSwithAnimation = nTime.GameThisFrame;
+        if (PlayerControl.TryRestartTimer(ref this._hook_LastTimeSwithAnimation, 1000f))
+        {
             this.animator.cullingMode = AnimatorCullingMode.CullCompletely;
             this.CheckAnimCulling();
         }
@@ -732,18 +720,14 @@
     {
         AnimatorUpdateMode mode = AnimatorUpdateMode.Normal;
         bool isNear = this.distToCam < 15f && !NetManager.lastWasOnlineClient;
-        if (this.animator.applyRootMotion)
-        {
-            if (isNear || this.isInputFromUser())
-            {
-                mode = AnimatorUpdateMode.AnimatePhysics;
-            }
+        if (this.animator.applyRootMotion && (isNear || this.isInputFromUser()))
+        {
+            mode = AnimatorUpdateMode.AnimatePhysics;
         }
         // While in AnimatePhysics, once in every 5000 game-time units the mode is cycled through
         // Normal and back; an actual mode change also restarts that timer.
-        if (mode == AnimatorUpdateMode.AnimatePhysics && nTime.GameThisFrame - this.needCheckAnimBug > 5000f)
-        {
-            this.needCheckAnimBug = nTime.GameThisFrame;
+        if (mode == AnimatorUpdateMode.AnimatePhysics && PlayerControl.TryRestartTimer(ref this.needCheckAnimBug, 5000f))
+        {
             this.animator.updateMode = AnimatorUpdateMode.Normal;
             this.animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
         }
@@ -872,31 +856,54 @@
     /// </summary>
     private void CheckAnimCulling()
     {
+        this.animator.cullingMode = (this.isNeedAlwaysAnimate() ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms);
+    }
+
+    /// <summary>
+    /// The decision behind CheckAnimCulling. It is not a pure question: on a server it restarts
+    /// lastTimeEnableAnimOnServer when the periodic refresh is due, so call it only when the
+    /// culling mode is being chosen.
+    /// </summary>
+    private bool isNeedAlwaysAnimate()
+    {
         if (this.InCar.carState == PlayerInCar.CarState.CarStartEnter || this.InCar.carState == PlayerInCar.CarState.StartCarExit || this.ragdoll.isUsed())
         {
-            this.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            return;
+            return true;
         }
         if (NetManager.lastWasServer)
         {
             if (this.selectWeapone && this.selectWeapone.firePressed && this.selectWeapone is PlayerWeaponeHand)
             {
-                this.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                return;
-            }
-            if (nTime.GameThisFrame - this.lastTimeEnableAnimOnServer > 1000f)
-            {
-                this.lastTimeEnableAnimOnServer = nTime.GameThisFrame;
-                this.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                return;
-            }
-        }
-        if (this.isInputFromUser() && Cam.me.isFirstPerson)
-        {
-            this.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            return;
-        }
-        this.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+                return true;
+            }
+            if (PlayerControl.TryRestartTimer(ref this.lastTimeEnableAnimOnServer, 1000f))
+            {
+                return true;
+            }
+        }
+        return this.isInputFromUser() && Cam.me.isFirstPerson;
+    }
+
+    /// <summary>
+    /// When more than period game-time units have passed since lastTime, stores the current frame's
+    /// time in it and returns true. Otherwise lastTime is left alone and the result is false.
+    /// </summary>
+    private static bool TryRestartTimer(ref float lastTime, float period)
+    {
+        if (nTime.GameThisFrame - lastTime > period)
+        {
+            lastTime = nTime.GameThisFrame;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The animator keeps the dead flag as a float: 1 is dead and 0 is alive.
+    /// </summary>
+    private void SetAnimatorDead(bool dead)
+    {
+        this.animator.SetFloat(PlayerControl.anim_DeadKey_id, (dead ? 1f : 0f));
     }
 
     /// <summary>
@@ -915,7 +922,7 @@
         {
             if (this.AnimatorActive)
             {
-                this.animator.SetFloat(PlayerControl.anim_DeadKey_id, (now_dead ? 1f : 0f));
+                this.SetAnimatorDead(now_dead);
             }
             this.ragdoll.EnableIfPlayerDead();
         }
@@ -1189,21 +1196,27 @@
         }
         if (!this.net_control || this.net_control.hasAuthority)
         {
-            this.animator.SetFloat(PlayerControl.id_move_speed, this.physics.move_speed);
-            this.animator.SetFloat(PlayerControl._MoveY_ID, this.physics.animator_move_val.y);
-            this.animator.SetFloat(PlayerControl._MoveX_ID, -this.physics.animator_move_val.x);
-            this.animator.SetBool(PlayerControl.id_now_move, this.physics.animator_move_val.magnitude > 0.1f);
+            this.SetAnimatorMove(this.physics.move_speed, -this.physics.animator_move_val.x, this.physics.animator_move_val.y, this.physics.animator_move_val.magnitude);
             this.animator.applyRootMotion = true;
             return;
         }
         this.animator.applyRootMotion = false;
         Vector2 vector2 = nHelp.xz(this.net_control.smoothSync.ChagePositionValueInLastUpdate);
         this.net_moveSpeed = nuBase.FloatStep(this.net_moveSpeed, vector2.magnitude * 60f * this.mul, 0.3f, 0.2f);
-        this.animator.SetFloat(PlayerControl.id_move_speed, 1);
-        this.animator.SetFloat(PlayerControl._MoveY_ID, this.net_moveSpeed);
-        this.animator.SetFloat(PlayerControl._MoveX_ID, 0);
-        this.animator.SetBool(PlayerControl.id_now_move, this.net_moveSpeed > 0.1f);
+        this.SetAnimatorMove(1f, 0f, this.net_moveSpeed, this.net_moveSpeed);
         this.animator.SetFloat(PlayerControl.id_only_forward, 1);
+    }
+
+    /// <summary>
+    /// Writes the movement parameters shared by local and remote characters. The character counts
+    /// as moving when moveAmount is above 0.1.
+    /// </summary>
+    private void SetAnimatorMove(float speed, float x, float y, float moveAmount)
+    {
+        this.animator.SetFloat(PlayerControl.id_move_speed, speed);
+        this.animator.SetFloat(PlayerControl._MoveY_ID, y);
+        this.animator.SetFloat(PlayerControl._MoveX_ID, x);
+        this.animator.SetBool(PlayerControl.id_now_move, moveAmount > 0.1f);
     }
 
     /// <summary>
